The screen's per-frame Update and Draw produce garbage on every call, even when the screen has no pulse buttons. Under the XNA runtimes this is a source of GC-induced frame hitches. Updating and drawing pulse buttons should allocate nothing per frame, with the same order and results as today.

Both `Update(GameTime)` and `Draw(SpriteBatch)` iterate `pulseButtons` through `List.ForEach` with a lambda. Each lambda captures a method parameter, `gameTime` in one and `spriteBatch` in the other. So every call allocates a closure object to hold that parameter and a fresh delegate bound to it. These methods run once per frame for the active screen, and every screen subclass calls through them (the level start and level selection screens override `Draw`, for example). That makes two closures and two delegates per frame. On the compact-framework runtimes XNA targets, the garbage collector probably runs after a fixed amount of allocation, so steady per-frame garbage leads straight to periodic stutters.

A plain indexed `for` loop over `pulseButtons` removes the closure and the delegate entirely and calls `Update`/`Draw` directly on each element. I prefer it to caching the delegates in fields. The lambdas capture per-call arguments, so a cached delegate would need the argument stashed in a field first, which is clumsy and not thread-clean. `foreach` over a `List<T>` uses a struct enumerator and would also avoid allocation, but the indexed loop is the most predictable on the older runtimes and needs no enumerator at all. `RemovePulseButtons`, which `Dispose` calls, also uses `ForEach`, but its lambda captures nothing and it is not per-frame, so I leave it alone.

Behaviour stays the same. Buttons are visited in list order, index 0 upward, exactly as `ForEach` visits them, and each gets the same `gameTime` or `spriteBatch` argument. The loop reads `Count` on each iteration. Nothing else about the method contracts changes, and overriding screens still call `base.Update`/`base.Draw` as before. A test should check that all buttons are updated and drawn once per call, in insertion order, and that an empty list does nothing.

Take a screen with three pulse buttons. Today one `Update` call allocates a closure holding `gameTime` and a delegate, then makes three delegate invocations. With the loop it allocates nothing and makes three direct calls. With no buttons, today's code still allocates the closure and delegate on every frame. The loop simply exits immediately.

@@ -83,7 +83,12 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            pulseButtons.ForEach((i) => { i.Update(gameTime); });
+            // Indexed loop: a capturing lambda here would allocate a closure
+            // and delegate on every frame.
+            for (int i = 0; i < pulseButtons.Count; i++)
+            {
+                pulseButtons[i].Update(gameTime);
+            }
         }
 
         /// <summary>
@@ -91,7 +96,12 @@
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            pulseButtons.ForEach((i) => { i.Draw(spriteBatch); });
+            // Indexed loop: a capturing lambda here would allocate a closure
+            // and delegate on every frame.
+            for (int i = 0; i < pulseButtons.Count; i++)
+            {
+                pulseButtons[i].Draw(spriteBatch);
+            }
         }
 
         public virtual void Dispose()
